The enums in the XML model have XmlEnum names that fix the strings written to XML, such as "cw", "ccw", "vertical" and "proposed". Only the XML serializer knows them. Code that builds properties, fills lists or reads values outside the serializer has only ToString, which gives the member names instead ("CounterClockwse" rather than "ccw"). Add a supported way to turn an enum value into the exact string the serializer would write, and to turn such a string back into the value. Unknown strings and unnamed values such as a States of 0 must be rejected.

Types holds the constants and enums that fix the XML vocabulary of the tunnel model. Clockwises, ProfileTypes and States mark each member with an XmlEnum name. The summary on Clockwises says outright that this name is the one that counts: renaming a member leaves the XML unchanged, and changing the XmlEnum name does not. The only code that reads those attributes is the XmlSerializer itself. Curve and XmlFormat declare properties of type Types.Clockwises and Types.States, and they go through it.

Elsewhere the program turns enums into strings by hand, and always with ToString. Rotation, RotationTable, TheoreticalProfile and DesignModel build property names from the Features enums with ToString. LayersForm puts ProfileTypes values into a list next to display names. That works for the Features enums, because they carry no XmlEnum attribute, so the member name is the XML name. For the three attributed enums it gives the wrong string. Clockwises.CounterClockwse.ToString() is "CounterClockwse", with the member's misspelling, while the file holds "ccw". ProfileTypes.Perpendicular.ToString() is "Perpendicular", while the file holds "perpendicular". Enum.Parse fails the other way round: Enum.Parse(typeof(Types.ProfileTypes), "perpendicular") throws, because no member has that name. Any code that needs these strings outside the serializer has to copy the literals, and the copies drift as soon as someone edits an attribute.

I want one place that knows the rule the serializer uses. The rule is simple. If a member has an XmlEnumAttribute with a non-null Name, that name is its XML string. Otherwise the member name is. Types is already the home of this vocabulary and is already an abstract class with nothing but nested members, so the helpers go there as public static methods: one that maps a value to its name, a TryParse form that maps a string back, and a throwing Parse form built on the TryParse. I use reflection with System.Reflection, adding that using, and XmlEnumAttribute from System.Xml.Serialization, which the file already imports. Nothing outside the standard library is needed.

The code itself suggests another way: a hand-written switch or dictionary per enum, with "cw" -> Clockwise and so on. I reject it. It duplicates every XmlEnum literal, which is exactly the drift the Clockwises comment warns about, and it would need a new table for every new enum. Reading the attributes means the helpers and the serializer cannot disagree. It also means ProfileTypes gaining a member later needs no second edit.

ToXmlName takes an Enum, so it works for any of the nested enums without generics. It finds the member with Enum.GetName. If GetName returns null, the value is not a named member, and I throw ArgumentException. States is the case that matters. Its summary says it is numbered from 1, so a value left at its default of 0 matches no named member. Today (Types.States)0 just prints "0" through ToString. The helper should refuse it instead of producing a string that no reader of the format accepts. I extend the States summary to say so.

For parsing I walk the public static fields of the enum type, which are exactly its members. I compute each member's XML name with the same rule and compare ordinally. The comparison is case-sensitive on purpose: "Perpendicular" is not a valid XML value for ProfileTypes, and treating it as one would hide malformed input. TryParseXmlName<T> returns false for null, empty or unknown text and leaves the default value in the out parameter. The generic constraint can only be struct here, so the method checks typeof(T).IsEnum and throws ArgumentException for anything else. That is a programming error, not bad data.

ParseXmlName<T> is the strict form. For null or empty text it throws ArgumentException with the existing InternalMessages.StringEmpty, which already reads "The string is null or empty." and fits exactly. For text that matches no member it throws FormatException, because the input string is not in the expected format. The message names both the text and the enum type. The new texts go into InternalMessages next to the ones already there, as format strings used with String.Format: UndefinedEnumValue, UnknownXmlName and NotAnEnum.

Two worked examples. Under the current code, Types.Clockwises.CounterClockwse.ToString() gives "CounterClockwse". Under the new code, Types.ToXmlName(Types.Clockwises.CounterClockwse) gives "ccw", and Types.ParseXmlName<Types.Clockwises>("ccw") gives CounterClockwse back. Second example: (Types.States)0 has no string form except "0" today. With the change, ToXmlName throws ArgumentException with "The value 0 is not a named member of States.", and TryParseXmlName<Types.States>("0") returns false, because no member's XML name is "0".

The Features property enums need a word too. They have no XmlEnum names, so ToXmlName(Types.Features.RotationProperties.staStart) gives "staStart", the same as the ToString that Rotation and the other callers use today. I put a short comment above those enums saying that the member names are the property names written to XML, and that ToString and ToXmlName agree for them. That way nobody adds an XmlEnum attribute there expecting it to change the property strings that the existing callers build with ToString.

Nothing existing changes. No enum member, value or XmlEnum name is touched, so the serialized format stays the same and old files still load. The misspelled CounterClockwse stays as it is, because Curve and possibly other code may refer to it by name, and the helpers make the spelling irrelevant to anything written out. All existing ToString calls keep working and return what they return today. The only visible change is three new public static methods on Types, plus new internal messages. The file header and the doc comments on Clockwises, ProfileTypes and States get a sentence so that they describe the conversion, not only the serializer.

A performance note: each call reflects over at most a handful of fields. These enums are used while building or reading properties and layers, not in tight loops, so I do not add caching, which would only add state to a class that has none.

Tests should pin the round trip for every member of Clockwises, ProfileTypes and States, with each ToXmlName result equal to the attribute literal, for example "vertical", "horizontal", "destroyed", "existing". They should also check that ParseXmlName returns the original member. Further cases: ToXmlName((Types.States)0) throws ArgumentException; TryParseXmlName<Types.ProfileTypes>("Perpendicular") and ("") return false; ParseXmlName<Types.Clockwises>("clockwise") throws FormatException; ParseXmlName<Types.Clockwises>(null) throws ArgumentException with the StringEmpty text; and ToXmlName on a Features property enum equals its ToString. A final check should compare against the serializer itself. Serializing a small object with a Types.States field set to Existing should produce the same "existing" that ToXmlName returns.

@@ -1,9 +1,11 @@
 /*
  * Groups the constants and enums shared by the XML model: the coordinate separator, internal error
  * texts, feature codes with property names, and enums whose XmlEnum names fix the strings written
- * to and read from XML.
+ * to and read from XML, plus helpers that convert enum values to and from those names outside the
+ * serializer.
  */
 using System;
+using System.Reflection;
 using System.Xml.Serialization;
 
 using TunnelEditor.Xml;
@@ -20,12 +22,15 @@
       public const string PointEmpty = "The point is empty.";
       public const string BadArcType = "Only arc curve type is read.";
       public const string RadiusContradiction = "Contradiction computing the radius.";
+      public const string UndefinedEnumValue = "The value {0} is not a named member of {1}.";
+      public const string UnknownXmlName = "The string '{0}' is not an XML name of {1}.";
+      public const string NotAnEnum = "The type {0} is not an enum.";
 
     }
 
     /// <summary>
     /// Serialized as "cw" and "ccw"; renaming a member leaves the XML unchanged, but changing an
-    /// XmlEnum name does not.
+    /// XmlEnum name does not. ToXmlName and ParseXmlName use the same names.
     /// </summary>
     public enum Clockwises
     {
@@ -50,6 +55,8 @@
       public const String RotationCode = "RR Tunnel Rotation";
 
 
+      // Property enums carry no XmlEnum names; their member names are the property names written
+      // to XML, so ToString and ToXmlName agree for them.
       public enum ProfileProperties
       {
         ProfileName,
@@ -76,6 +83,10 @@
       }
     }
 
+    /// <summary>
+    /// Serialized as "vertical", "perpendicular" and "horizontal"; use ToXmlName rather than
+    /// ToString when the XML string is needed.
+    /// </summary>
     public enum ProfileTypes
     {
       [XmlEnum(Name = "vertical")]
@@ -87,7 +98,8 @@
     }
 
     /// <summary>
-    /// Numbered from 1, so a States value left at its default of 0 matches no named member.
+    /// Numbered from 1, so a States value left at its default of 0 matches no named member;
+    /// ToXmlName rejects such a value instead of writing "0".
     /// </summary>
     public enum States
     {
@@ -101,5 +113,64 @@
       Existing = 4
     }
 
+    /// <summary>
+    /// Returns the string the serializer writes for an enum value: its XmlEnum name when the member
+    /// carries one, otherwise the member name.
+    /// </summary>
+    public static string ToXmlName(Enum value)
+    {
+      if (value == null)
+        throw new ArgumentNullException("value");
+      Type enumType = value.GetType();
+      string memberName = Enum.GetName(enumType, value);
+      if (memberName == null)
+        throw new ArgumentException(String.Format(InternalMessages.UndefinedEnumValue, value, enumType.Name), "value");
+      FieldInfo field = enumType.GetField(memberName, BindingFlags.Public | BindingFlags.Static);
+      return XmlNameOf(field);
+    }
+
+    /// <summary>
+    /// Finds the member of T whose XML name equals the text, compared ordinally as the serializer does.
+    /// </summary>
+    public static bool TryParseXmlName<T>(string text, out T value) where T : struct
+    {
+      value = default(T);
+      Type enumType = typeof(T);
+      if (!enumType.IsEnum)
+        throw new ArgumentException(String.Format(InternalMessages.NotAnEnum, enumType.Name));
+      if (String.IsNullOrEmpty(text))
+        return false;
+      foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        if (String.Equals(XmlNameOf(field), text, StringComparison.Ordinal))
+        {
+          value = (T)field.GetValue(null);
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Like TryParseXmlName, but throws FormatException when the text names no member of T.
+    /// </summary>
+    public static T ParseXmlName<T>(string text) where T : struct
+    {
+      if (String.IsNullOrEmpty(text))
+        throw new ArgumentException(InternalMessages.StringEmpty, "text");
+      T value;
+      if (!TryParseXmlName(text, out value))
+        throw new FormatException(String.Format(InternalMessages.UnknownXmlName, text, typeof(T).Name));
+      return value;
+    }
+
+    private static string XmlNameOf(FieldInfo field)
+    {
+      XmlEnumAttribute attribute = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+      if (attribute != null && attribute.Name != null)
+        return attribute.Name;
+      return field.Name;
+    }
+
   }
 }
